When a breeding fails, the player is always shown the male parent: the experience appears at his cell, and the popup takes its animal name and icon from him. The female is looked up as well, but nothing is done with her. Code that resolves a failure for a player who was dealing with the female has no way to present it through her. Let whoever creates the command choose the parent that the experience and popup relate to. Without a choice, everything stays as today. The breeding bonus statistic must keep counting under the male's template id in every case.

The command looks up both parents of the slot's current breeding, one by MaleId and one by FemaleId. After that, only the first result matters. The 100 XP is granted at the world position of parentAnimal's cell, the statistic key is built from parentAnimal's template id, and the data provider behind the popup's name and icon is again read from parentAnimal. parentAnimal2 is assigned and then goes unused in what follows, so the female has to exist for the lookup to succeed, yet she has no influence on what the player sees.

That is a reasonable default but a poor fixed rule. The male's cell may be far from the female's, and if the player's attention is on her, the experience appears somewhere else in the park. The two parents may also have different templates, since each animal carries its own; I infer that from the data provider and have not checked the breeding rules. If they can differ, the popup names and pictures an animal other than the one the player was concerned with. The constructor takes only a slot and a chance, so a caller has no means of saying which parent matters.

What I want is one choice, made when the command is created, that settles which parent stands in front of the player. I call it the focus. It governs the place of the experience and the animal in the popup together, because those two belong to the same moment: experience rising over one animal while the popup talks about the other would be more confusing than today's behaviour. For that reason I do not offer two separate settings.

A small enum with Male and Female reads better at the call site than a boolean. A bare true as third argument would say nothing about its meaning, and it would sit directly after an integer chance. I also considered letting the caller pass an animal id, but then the command would have to deal with ids that belong to neither parent. With two named values, both answers are already in hand from the existing lookups, and no new failure case appears.

The new constructor parameter goes last and defaults to Male. The breeding manager creates this command with the slot and the value of GetBreedingChance, and that call keeps compiling and keeps its present result. An optional parameter is enough here; a second constructor would only repeat the service lookups or chain to the first one. The succeeded command shares MultiblePossibleNotificationData, and I leave that type alone.

The statistic is the part that must not follow the focus. Its key is the male's template id with _breeding_bonus appended, and it is raised by the chance. Those counters are probably saved and read back elsewhere, perhaps when the next chance is worked out, which still has to be checked. If the key moved to the female whenever she was in focus, the bonus for one pairing could be spread over two counters merely because of how the failure was displayed. So IncrementStat keeps reading parentAnimal, and I say so in the comment above it, because the neighbouring code will now read a different variable and someone might be tempted to make them match.

Take a slot whose male stands at cell A with template id zebra, whose female stands at cell B with template id pony, and a chance of 15. Today the 100 XP is granted at A, zebra_breeding_bonus rises by 15, and the plan looked up for the popup is the one for zebra. Created with two arguments, the command will do exactly the same, since the focus is then Male and the focus animal is parentAnimal.

With the same slot and Female as the third argument, the 100 XP is granted at B and the plan looked up is the one for pony, so the popup's name and icon come from her product. The statistic is still zebra_breeding_bonus, raised by 15. If both parents share the template zebra, the plan lookup is the same for either focus and only the position of the experience differs, which is still a useful difference.

The order of the steps stays as it is. Both lookups run first, then the grant, then CleanUpBreeding, then the statistic and the popup data. Choosing the focus animal is a plain conditional right after the lookups, ahead of the cleanup, so it relies on nothing the cleanup may change. A missing parent still makes First throw whichever focus is chosen, because both lookups run regardless. I do not relax that for the parent out of focus: the male is needed for the statistic anyway, and skipping the female's lookup would change what happens today when she is gone.

Some comments need to follow. The ones that speak of the male parent's cell and the male parent's construction plan product become wrong once the female can be in focus, and the file's opening description should mention the choice. The focus is purely a matter of presentation on the client, so it does not join the transfer data, and the opening description's remark that the slot id is the only transfer data stays true.

Tests should use parents with different cells and different templates, otherwise a mix-up between them would go unnoticed. One case creates the command with two arguments and expects the male's position and the male's plan. A second passes Female and expects her position and her plan. Both should expect the same statistic key, built from the male's template id, and the same increment, because that is the part a later cleanup is most likely to break.

@@ -2,6 +2,8 @@
  * Resolves a breeding that did not succeed. It finds the two parent animals, grants experience,
  * clears the slot, records a statistic and shows a failure popup. MultiblePossibleNotificationData
  * is the popup's data type, and the slot id is the only transfer data this command adds.
+ * The experience and the popup are presented through one parent, the male unless the creator of
+ * the command asks for the female. The statistic always belongs to the male.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -36,6 +38,24 @@
         }
     }
 
+    /// <summary>
+    /// The parent through which a failed breeding is presented to the player. It decides where the
+    /// experience is granted and which animal the popup names and pictures. It has no influence on
+    /// the statistic.
+    /// </summary>
+    public enum BreedingFailedFocus
+    {
+        /// <summary>
+        /// Present the failure through the male parent. This is the default.
+        /// </summary>
+        Male,
+
+        /// <summary>
+        /// Present the failure through the female parent.
+        /// </summary>
+        Female
+    }
+
     public class BreedingFailedCommand : AbstractCommand
     {
         VOBreedingSlot _slot;
@@ -43,16 +63,23 @@
         IConstructionManager _constructions;
 
         int _chance;
+        BreedingFailedFocus _focus;
+
         /// <summary>
         /// chance is stored for the statistic increment, not used to decide any outcome here.
+        /// focus selects the parent that the experience and the popup relate to.
         /// </summary>
-        public BreedingFailedCommand(VOBreedingSlot slot, int chance)
+        /// <param name="slot">The slot whose current breeding has failed.</param>
+        /// <param name="chance">The amount by which the male's breeding bonus is raised.</param>
+        /// <param name="focus">The parent to present, the male if nothing is given.</param>
+        public BreedingFailedCommand(VOBreedingSlot slot, int chance, BreedingFailedFocus focus = BreedingFailedFocus.Male)
         {
             _slot = slot;
             _breedingManager = ServiceLocator.Instance.GetService<IBreedingManager>();
             _constructions = ServiceLocator.Instance.GetService<IConstructionManager>();
 
             _chance = chance;
+            _focus = focus;
         }
 
         public override string CommandName
@@ -70,19 +97,24 @@
             var parentAnimal = animalEntities.First(e => e.GetModule<Animals.Park.AnimalDataProvider>().Id == _slot.CurrentBreeding.MaleId);
             var parentAnimal2 = animalEntities.First(e => e.GetModule<Animals.Park.AnimalDataProvider>().Id == _slot.CurrentBreeding.FemaleId);
 
-            // A fixed 100 XP is granted at the world position of the male parent's cell.
-            ServiceLocator.Instance.GetService<IUserLevelProvider>().GrantXp(100, parentAnimal.Spatial.Cell.ToWorldPos(), true, false);
+            // The focus animal is the parent the player gets to see. Both parents are looked up
+            // either way, because the statistic below needs the male even if the female is shown.
+            var focusAnimal = _focus == BreedingFailedFocus.Female ? parentAnimal2 : parentAnimal;
+
+            // A fixed 100 XP is granted at the world position of the focus animal's cell.
+            ServiceLocator.Instance.GetService<IUserLevelProvider>().GrantXp(100, focusAnimal.Spatial.Cell.ToWorldPos(), true, false);
 
             _breedingManager.CleanUpBreeding(this._slot);
 
             // The stat key is the male's template id with _breeding_bonus appended, and it is
-            // raised by chance; for example, a chance of 15 adds 15.
+            // raised by chance; for example, a chance of 15 adds 15. It deliberately ignores the
+            // focus, so that the bonus of a pairing is always counted under the same key.
             _statistics.IncrementStat(parentAnimal.GetModule<Animals.Park.AnimalDataProvider>().Template.Id + "_breeding_bonus", _chance);
 
-            var item = parentAnimal.GetModule<Animals.Park.AnimalDataProvider>();
+            var item = focusAnimal.GetModule<Animals.Park.AnimalDataProvider>();
 
-            // The popup's animal name and icon come from the male parent's construction plan
-            // product.
+            // The popup's animal name and icon come from the focus animal's construction plan
+            // product, so they match the place where the experience was granted.
             var animalProduct = this._constructions.GetPlanForObject((string)item.Template.Id).ProductTemplate;
             var productName = animalProduct.Translation;
             var productIcon = animalProduct.Skin;
